The paging bar only offers first, previous, next and last links, a strip of up to ten numbered page links, and the ◄/► buttons that shift that strip one window at a time. On a grid with dozens or hundreds of pages, reaching a distant page takes many clicks. Users should be able to type a page number into the bar and jump to it, by pressing Enter or clicking a "转到" link. Numbers outside the valid range must be rejected, and the box should always show the current page. The numbered links should still fit in the bar.

Today the bar is built in CreateLinks from a fixed set of LinkLabel controls, all docked to the left. The negative tags mark the navigation links: -1 first, -2 previous, -3 next, -4 last, -5 the "◄" window shift and -6 the "►" window shift. Tags 0 to 9 are the numbered page slots. HandleLink turns a click into either a window shift of pageOffset or a TSPagingEventArgs raised on the grid. A numbered link sends pagingType Normal with pageIndex equal to tag plus pageOffset. The only way to reach a page outside the visible window is to step the window with ◄/►, one visiblePageCount at a time, or to go through first, previous, next and last.

What is missing is direct entry of a page number. The grid already has the one primitive this needs: raising a Normal paging event with an explicit page index, exactly as a numbered link does. So the feature is mostly about input. It needs a text box, a trigger, validation, and keeping the box in sync with the grid's current page.

I place the new controls at the right end of the bar. CreateLinks adds links in reverse visual order: lastLink first and firstLink last, and the order of docked controls decides their left-to-right position. Creating the go link and then the input box before lastLink therefore puts them after "尾页", reading left to right as box then "[转到]". The go link goes through the existing CreateLink helper, so it gets the same width, alignment and hover underline as every other link. Its text "[转到]" has the same bracketed two-character shape as "[尾页]", which GetButtonWidth measures, so the shared width fits it.

The go link needs a tag. ArrangeLinks, RefreshPageLinks and OnPageCurrentIndexChanged all unbox link.Tag with a hard (int) cast for every LinkLabel in Controls, so a null tag would throw. They all skip negative tags. I give the go link a negative tag, -7, held in a named private constant so it is not mistaken for one of the paging types. Its click is wired to its own handler, not OnLinkClicked, so HandleLink never casts -7 to the paging type enum. The input box is a TextBox, not a LinkLabel, so the "as LinkLabel" checks in those three loops skip it.

I considered a NumericUpDown, because it comes with range checking. A text box fits the look of the bar better, and the range changes whenever PageTotalCount changes, so I would have to keep Maximum in sync anyway. A ComboBox listing every page would be worse still with hundreds of pages. A plain TextBox with a KeyPress filter that allows only digits and control characters, plus a parse-and-range check on submit, is enough. MaxLength is 9, so any accepted string of digits fits in an int. Pasted text can still get past the KeyPress filter, so the real guard is int.TryParse on the trimmed text, followed by the check 1 ≤ number ≤ PageTotalCount.

Submitting happens on Enter in the box or on a click of the go link. Both call one method, so the behaviour cannot drift between them. On Enter I set SuppressKeyPress so the single-line box does not beep. An invalid entry is not an error. The box goes back to the current page number with its text selected, so the user can type again straight away. If the entered page is already the current one, I only select the text and raise nothing; a numbered link click for the current page would raise an event, but re-querying the same page from a typed number serves no purpose. Otherwise I raise TSPagingEventArgs with enTSPagingType.Normal and pageNumber - 1, the same shape HandleLink builds for a numbered link. Whatever the grid's paging handler does for page links, it does here too.

Both handlers follow the file's pattern of wrapping work in try/catch and passing exceptions to CommonFuntion.WriteLog with the grid, as OnLinkClicked does. The KeyPress filter does not need that, since it only inspects a char.

Keeping the box in sync is the other half. When the grid moves to another page, PageCurrentIndexChanged fires and OnPageCurrentIndexChanged runs. It already moves the page window with the while loops over HandleLink(nextMoreLink) and HandleLink(previousMoreLink), recolours the current link, and sets the enabled state of previousLink and nextLink. At the end of that handler I refresh the box. It shows PageCurrentIndex + 1 when there are pages and is empty otherwise. The box and go link are disabled when PageTotalCount is 0, because there is nowhere to go. ArrangeLinks runs from the constructor, from OnPageTotalCountChanged and from OnSizeChanged, so I call the same refresh at its end. That gives the box a correct initial value and keeps its enabled state right when the total changes.

Space is the next issue. ArrangeLinks currently computes visiblePageCount as (Width - buttonWidth * 6) / buttonWidth, reserving room for six fixed buttons. With two more controls of buttonWidth each at the right end, that reservation has to grow to eight. Otherwise the numbered links and the new controls overflow the panel. Take a bar 600 pixels wide where GetButtonWidth returns 40 and the grid has 50 pages. The present formula gives (600 - 240) / 40 = 9 slots, and after the two Math.Min clamps visiblePageCount is 9. With the larger reservation it gives (600 - 320) / 40 = 7, then 7. The bar shows pages 1 to 7 plus the input box and go link in the space nine links used to take. The left padding of 20 was never part of the calculation, and I leave that as it is.

A worked example of a jump: with those 50 pages, the window at offset 0 and visiblePageCount 7, the user types 23 and presses Enter. TryParse gives 23, which lies in 1..50 and differs from the current page, so the grid receives a Normal paging event with index 22. Once the grid reports the new current index, OnPageCurrentIndexChanged steps the window. NextMore moves pageOffset from 0 to 7, 14 and 21, and stops because 22 is below 21 + 7. Page link [23] is coloured red, and the box shows 23. If the user types 57 instead, the range check fails and no event is raised. The box reverts to the current page number with its text selected.

Some edge cases need care. The box's text is overwritten whenever ArrangeLinks runs, including on a resize. A user halfway through typing while the panel resizes would lose that input, which I accept for a rarely hit case. char.IsDigit also lets through non-ASCII digits such as full-width ones. TryParse may reject those, and then the box simply resets. With PageTotalCount 0, the range check fails for any number and the controls are disabled anyway. ArrangeLinks can run from OnSizeChanged before CreateLinks, but it already touches this.grid before reaching the refresh, and that exception is caught and logged, so the new call adds no new failure path.

No caller has to change: the helper still builds the bar with new PagingBar(this.dataGridView), and the constructor signature stays as it is. The visible differences are the two new controls at the right end and, at a given width, two fewer numbered page links.

A test should check several behaviours. Entering a valid page raises exactly one Normal paging event with the zero-based index. Out-of-range, empty and non-numeric entries raise nothing and restore the current page number. Entering the current page raises nothing. Enter and the go link behave the same. The box follows PageCurrentIndexChanged and is disabled when the grid has no pages. For the 600-pixel case above, visiblePageCount should be 7.

@@ -18,6 +18,9 @@
         private static Color currentPageColor = Color.Red;
         private static Color pageColor = Color.Blue;
         private LinkLabel currentPageLink;
+        private TextBox pageInputBox;
+        private LinkLabel goToPageLink;
+        private const int GoToPageTag = -7;
 
         public PagingBar(ZalveZa.UIControl.TSDataGridView grid)
         {
@@ -62,6 +65,9 @@
         {
             this.Padding = new Padding(20, 1, 1, 1);
             int width = this.GetButtonWidth();
+            goToPageLink = CreateLink("[转到]", GoToPageTag, width);
+            goToPageLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OnGoToPageClicked);
+            pageInputBox = CreateInputBox(width);
             lastLink = CreateLink("尾页", -4, width);
             lastLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
             nextLink = CreateLink("共0条记录", -3, width);
@@ -91,6 +97,71 @@
             {
                 ZalveZa.UIControl.CommonFuntion.WriteLog(grid, ex);
             }
+        }
+
+        private void OnGoToPageClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                this.GoToInputPage();
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.UIControl.CommonFuntion.WriteLog(grid, ex);
+            }
+        }
+
+        private void OnPageInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            try
+            {
+                this.GoToInputPage();
+            }
+            catch (Exception ex)
+            {
+                ZalveZa.UIControl.CommonFuntion.WriteLog(grid, ex);
+            }
+        }
+
+        private void OnPageInputKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void GoToInputPage()
+        {
+            int pageNumber;
+            int pageTotal = this.grid.PageTotalCount;
+            if (!int.TryParse(this.pageInputBox.Text.Trim(), out pageNumber) || pageNumber < 1 || pageNumber > pageTotal)
+            {
+                this.UpdatePageInputBox();
+                this.pageInputBox.SelectAll();
+                return;
+            }
+            if (pageNumber - 1 == this.grid.PageCurrentIndex)
+            {
+                this.pageInputBox.SelectAll();
+                return;
+            }
+            ZalveZa.UIControl.TSPagingEventArgs args = new ZalveZa.UIControl.TSPagingEventArgs(ZalveZa.UIControl.enTSPagingType.Normal, pageNumber - 1);
+            this.grid.RaiseTSPaging(args);
+        }
+
+        private TextBox CreateInputBox(int width)
+        {
+            TextBox box = new TextBox();
+            box.Dock = System.Windows.Forms.DockStyle.Left;
+            box.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            box.MaxLength = 9;
+            box.Width = width;
+            box.KeyDown += new KeyEventHandler(OnPageInputKeyDown);
+            box.KeyPress += new KeyPressEventHandler(OnPageInputKeyPress);
+            this.Controls.Add(box);
+            return box;
         }
 
         private void HandleLink(LinkLabel link)
@@ -159,7 +230,7 @@
             LinkLabel link;
             this.Padding = new Padding(20, 1, 1, 1);
             buttonWidth = this.GetButtonWidth();
-            this.visiblePageCount = (this.Width - buttonWidth * 6) / buttonWidth;
+            this.visiblePageCount = (this.Width - buttonWidth * 8) / buttonWidth;
             this.visiblePageCount = Math.Min(this.visiblePageCount, this.grid.PageTotalCount);
             this.visiblePageCount = Math.Min(10, this.visiblePageCount);
             count = this.Controls.Count;
@@ -187,6 +258,7 @@
                 link.LinkColor = pageColor;
             }
             this.UpdateMoreButtons();
+            this.UpdatePageInputBox();
         }
 
         private void RefreshPageLinks()
@@ -268,6 +340,15 @@
             }
             this.previousLink.Enabled = this.grid.PageCurrentIndex != 0;
             this.nextLink.Enabled = this.grid.PageCurrentIndex + 1 != this.grid.PageTotalCount;
+            this.UpdatePageInputBox();
+        }
+
+        private void UpdatePageInputBox()
+        {
+            bool hasPages = this.grid.PageTotalCount > 0;
+            this.pageInputBox.Enabled = hasPages;
+            this.goToPageLink.Enabled = hasPages;
+            this.pageInputBox.Text = hasPages ? (this.grid.PageCurrentIndex + 1).ToString() : string.Empty;
         }
     }
 
